When a user picks a revision in the Compare history dialog, the form receives that revision's comment but never shows it; it only hands it to the caller after closing. For a long or multi-line comment, the user has to choose without a proper place to read it.

Show the selected revision's full comment below the history grid, with its line breaks kept and its text selectable. Say so plainly when nothing is selected yet or the revision has no comment. Users should be able to trade height between grid and comment. What callers read afterwards must stay exactly as it is.

The selection handler in the constructor already gets everything this needs. On each OnSelectionChanged it sets ValidSelection, enables Select, and copies e.Revision and e.Comment into the two properties. That is the whole life of the comment inside the dialog: it goes into a property for the caller and no control of the form ever displays it. The only thing the form puts between its header labels and its button panel is the grid.

That matters because the comment is what tells a person whether this is the revision they want. Grid rows are probably short, so a comment with a summary and several paragraphs is hard to judge there. The dialog holds the full text at the moment of choice, so the missing piece is only a place to show it.

I considered a tooltip over the row or a separate details window. A tooltip vanishes, cannot be copied from and would need to know about rows inside the grid control, which this form does not handle. A second window makes comparing several revisions slow. A pane under the grid that follows the selection fits the event the form already listens to, and it needs nothing new from the grid.

For the layout I want a SplitContainer in the exact spot the grid takes today: location 0, 50, size 1000 by 614, anchored on all four sides. The grid moves into the upper panel and fills it. The alternative is to shorten the grid and anchor a text box beneath it, which is less work but fixes one height for everyone. Comments vary from one word to a page, so a draggable divider earns its few extra lines.

The numbers follow from that size. With the splitter at 488 and 6 pixels wide, the lower panel gets 614 minus 494, which is 120 pixels. The grid therefore starts 126 pixels shorter than now, the visible cost of the feature. I fix the lower panel on resize so that a taller window gives its extra room to the history, and I set minimum heights of 100 and 60 so neither side can be dragged away entirely. The container's size and splitter position have to be set before those minimums, because the minimums are applied against the current panel heights.

The text itself goes in a read-only multi-line TextBox with a vertical scroll bar. A label would clip a long comment and would not let anyone select a ticket number out of it. I give the box the normal window background so it reads as content and not as a disabled field.

Line breaks need care. Comments from version control often carry bare line feeds, and the Windows Forms text box breaks lines on a carriage return plus line feed. So I normalise for display only: first reduce every form to a line feed, then expand each to the pair. Reducing first matters, since expanding directly would double the carriage return in text that already has the pair.

Take the comment "Add index\n\nDrop old column". Today the handler stores that string in Comment and the form shows nothing of it. Afterwards Comment still holds the same string with its two bare line feeds, while the box receives "Add index\r\n\r\nDrop old column" and shows two lines with a blank one between. A mixed value such as "a\r\nb\rc" is displayed as "a\r\nb\r\nc", three lines, and again reaches the caller untouched.

Then there is the case with nothing to show. Before the first selection an empty box would look like a revision without a comment, and after selecting a revision with an empty comment it would look as if nothing had happened. I use a separate grey label that takes the place of the box and carries one of two messages. Putting those messages into the box itself would be shorter, but then the user could copy our wording as though it were someone's comment. A null comment or one of only spaces counts as none for display, so "   " gives the message while Comment keeps the three spaces.

The handler has now grown beyond a few assignments, so I move its body into a method taking the revision and the comment, and let the lambda pass both on. The original assignments keep their order and the display step comes last. The constructor also has to put the pane into its unselected state, and I do that before StartOperation, so the message is already in place when the history operation begins and no later selection can be overwritten by it.

For callers I want no difference. I know that the Compare link code opens this form in a using block and reads Revision from it. The constructor's parameters, the three public properties and the values they hold stay as they are. Selecting a second row must still replace the first, and the pane has to follow: going from a revision with a comment to one without must clear the old text, otherwise the dialog would describe the wrong revision.

Moving the grid to a new parent touches two more spots in the layout code. The form's own Controls.Add must take the container, and so must the SetChildIndex call, because that call throws for a control that is not a direct child. The container keeps the tab index of 0 the grid has, and I switch off its own tab stop so that the splitter does not become an extra stop before the history. The text box stays a tab stop, since a keyboard user needs to reach it to scroll.

The two messages and the caption are new wording. Apart from the database name, the other visible texts in the constructor come from UiStrings, but that resource class lives elsewhere, so I keep the two messages as constants at the top of the form and the caption with the layout. They will be in English only until someone moves them into the resources, which is a small follow-up and no reason to hold back the pane.

A test should construct the form, raise selections through the grid and pin down four things: the unselected message at the start, normalised text for a comment with bare line feeds, the no-comment message for null and for spaces, and the old text being gone after moving from a commented revision to an empty one. In each case it should also assert that Comment equals the raw input and that Select is enabled only after the first selection. The scaled layout still has to be checked by eye at a higher display setting, because the grid control now sits one level deeper.

@@ -1,6 +1,7 @@
 /*
  * Dialog that shows a database's revision history from a cancellable operation and lets the user
- * pick one revision. Selecting a grid row records its revision and comment and enables Select.
+ * pick one revision. Selecting a grid row records its revision and comment, shows the whole
+ * comment in a pane below the grid and enables Select.
  * Select closes with OK and Close with Cancel, both through button DialogResult values. Callers
  * read ValidSelection, Revision and Comment afterwards.
  */
@@ -32,6 +33,16 @@
 
         private string m_Comment;
 
+        /// <summary>
+        /// Shown in the comment pane until the grid first reports a selection.
+        /// </summary>
+        private const string c_NoSelectionText = "Select a revision to see its comment.";
+
+        /// <summary>
+        /// Shown in the comment pane when the selected revision has no comment.
+        /// </summary>
+        private const string c_NoCommentText = "This revision has no comment.";
+
         private System.ComponentModel.IContainer components;
         private Button m_CancelButton;
         private InteractiveHelpAnchor m_InteractiveHelpAnchor;
@@ -40,6 +51,10 @@
         private CancellableHistoryGridControl m_HistoryGridControl;
         private Button m_SelectButton;
         private Label m_InstructionsLabel;
+        private SplitContainer m_HistorySplitContainer;
+        private Label m_CommentTitleLabel;
+        private TextBox m_CommentTextBox;
+        private Label m_CommentPlaceholderLabel;
 
         public bool ValidSelection
         {
@@ -74,17 +89,13 @@
             // The help icon is placed at the instructions label's right edge, using the label's
             // width after its new text is set.
             m_InteractiveHelpAnchor.Location = new System.Drawing.Point(m_InstructionsLabel.Location.X + m_InstructionsLabel.Width, m_InteractiveHelpAnchor.Location.Y);
+            // Set before loading starts, so it can never replace the comment of a selected row.
+            ShowCommentPlaceholder(c_NoSelectionText);
             m_HistoryGridControl.StartOperation(operation);
             m_HistoryForNameLabel.Text = databaseName;
             // Every selection change overwrites Revision and Comment, so the last row chosen
             // before closing is the one returned.
-            m_HistoryGridControl.BindableControl.OnSelectionChanged += (sender, e) =>
-            {
-                ValidSelection = true;
-                m_SelectButton.Enabled = true;
-                Revision = e.Revision;
-                Comment = e.Comment;
-            };
+            m_HistoryGridControl.BindableControl.OnSelectionChanged += (sender, e) => SelectRevision(e.Revision, e.Comment);
             m_SelectButton.Visible = true;
             // Disabled again, so Select stays off until the first selection event.
             m_SelectButton.Enabled = false;
@@ -94,6 +105,54 @@
             m_HistoryGridControl.BindableControl.RevertMenuEnabled = false;
         }
 
+        /// <summary>
+        /// Records the selected revision for the caller, enables Select and shows the comment.
+        /// Comment keeps the text exactly as the grid reported it.
+        /// </summary>
+        private void SelectRevision(SourceControlRevision revision, string comment)
+        {
+            ValidSelection = true;
+            m_SelectButton.Enabled = true;
+            Revision = revision;
+            Comment = comment;
+            ShowComment(comment);
+        }
+
+        /// <summary>
+        /// Shows a comment in the pane below the grid, or says that the revision has none.
+        /// </summary>
+        private void ShowComment(string comment)
+        {
+            if (string.IsNullOrWhiteSpace(comment))
+            {
+                ShowCommentPlaceholder(c_NoCommentText);
+                return;
+            }
+            m_CommentTextBox.Text = ToTextBoxLineBreaks(comment);
+            m_CommentPlaceholderLabel.Visible = false;
+            m_CommentTextBox.Visible = true;
+        }
+
+        /// <summary>
+        /// Puts a message in place of the comment box. The message has its own label, so text
+        /// copied from the box is always a real comment.
+        /// </summary>
+        private void ShowCommentPlaceholder(string message)
+        {
+            m_CommentTextBox.Clear();
+            m_CommentTextBox.Visible = false;
+            m_CommentPlaceholderLabel.Text = message;
+            m_CommentPlaceholderLabel.Visible = true;
+        }
+
+        /// <summary>
+        /// The text box only breaks lines on "\r\n", while comments may use "\n" or "\r" alone.
+        /// </summary>
+        private static string ToTextBoxLineBreaks(string text)
+        {
+            return text.Replace("\r\n", "\n").Replace("\r", "\n").Replace("\n", "\r\n");
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
@@ -110,11 +169,18 @@
             m_CancelButton = new Button();
             m_InteractiveHelpAnchor = new InteractiveHelpAnchor();
             m_HistoryGridControl = new CancellableHistoryGridControl();
+            m_HistorySplitContainer = new SplitContainer();
+            m_CommentTitleLabel = new Label();
+            m_CommentTextBox = new TextBox();
+            m_CommentPlaceholderLabel = new Label();
             m_HistoryForLabel = new Label();
             m_HistoryForNameLabel = new DevExpress.XtraEditors.LabelControl();
             m_SelectButton = new Button();
             m_InstructionsLabel = new Label();
             m_ButtonPanel.SuspendLayout();
+            m_HistorySplitContainer.Panel1.SuspendLayout();
+            m_HistorySplitContainer.Panel2.SuspendLayout();
+            m_HistorySplitContainer.SuspendLayout();
             SuspendLayout();
             // 
             // m_ButtonPanel
@@ -152,13 +218,65 @@
             // 
             // m_HistoryGridControl
             // 
-            m_HistoryGridControl.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            m_HistoryGridControl.Dock = DockStyle.Fill;
             m_HistoryGridControl.Font = new Font("Segoe UI", 9F, FontStyle.Regular, GraphicsUnit.Point, 0);
-            m_HistoryGridControl.Location = new Point(0, 50);
+            m_HistoryGridControl.Location = new Point(0, 0);
             m_HistoryGridControl.Margin = new Padding(2);
             m_HistoryGridControl.Name = "m_HistoryGridControl";
-            m_HistoryGridControl.Size = new Size(1000, 614);
+            m_HistoryGridControl.Size = new Size(1000, 488);
             m_HistoryGridControl.TabIndex = 0;
+            // 
+            // m_CommentTitleLabel
+            // 
+            m_CommentTitleLabel.Dock = DockStyle.Top;
+            m_CommentTitleLabel.Font = new Font("Segoe UI", 9F, FontStyle.Bold, GraphicsUnit.Point, 0);
+            m_CommentTitleLabel.Location = new Point(11, 4);
+            m_CommentTitleLabel.Name = "m_CommentTitleLabel";
+            m_CommentTitleLabel.Size = new Size(978, 18);
+            m_CommentTitleLabel.TabIndex = 0;
+            m_CommentTitleLabel.Text = "Comment:";
+            // 
+            // m_CommentTextBox
+            // 
+            m_CommentTextBox.BackColor = SystemColors.Window;
+            m_CommentTextBox.Dock = DockStyle.Fill;
+            m_CommentTextBox.Font = new Font("Segoe UI", 9F, FontStyle.Regular, GraphicsUnit.Point, 0);
+            m_CommentTextBox.Multiline = true;
+            m_CommentTextBox.Name = "m_CommentTextBox";
+            m_CommentTextBox.ReadOnly = true;
+            m_CommentTextBox.ScrollBars = ScrollBars.Vertical;
+            m_CommentTextBox.TabIndex = 1;
+            // 
+            // m_CommentPlaceholderLabel
+            // 
+            m_CommentPlaceholderLabel.Dock = DockStyle.Fill;
+            m_CommentPlaceholderLabel.Font = new Font("Segoe UI", 9F, FontStyle.Regular, GraphicsUnit.Point, 0);
+            m_CommentPlaceholderLabel.ForeColor = SystemColors.GrayText;
+            m_CommentPlaceholderLabel.Name = "m_CommentPlaceholderLabel";
+            m_CommentPlaceholderLabel.TabIndex = 2;
+            // 
+            // m_HistorySplitContainer
+            // 
+            m_HistorySplitContainer.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            m_HistorySplitContainer.Location = new Point(0, 50);
+            m_HistorySplitContainer.Margin = new Padding(2);
+            m_HistorySplitContainer.Name = "m_HistorySplitContainer";
+            m_HistorySplitContainer.Orientation = Orientation.Horizontal;
+            m_HistorySplitContainer.Panel1.Controls.Add(m_HistoryGridControl);
+            // The title is added last, so it docks first and the other two fill what is left.
+            m_HistorySplitContainer.Panel2.Controls.Add(m_CommentTextBox);
+            m_HistorySplitContainer.Panel2.Controls.Add(m_CommentPlaceholderLabel);
+            m_HistorySplitContainer.Panel2.Controls.Add(m_CommentTitleLabel);
+            m_HistorySplitContainer.Panel2.Padding = new Padding(11, 4, 11, 4);
+            // The size and splitter position must be set before the minimum panel sizes.
+            m_HistorySplitContainer.Size = new Size(1000, 614);
+            m_HistorySplitContainer.SplitterWidth = 6;
+            m_HistorySplitContainer.SplitterDistance = 488;
+            m_HistorySplitContainer.FixedPanel = FixedPanel.Panel2;
+            m_HistorySplitContainer.Panel1MinSize = 100;
+            m_HistorySplitContainer.Panel2MinSize = 60;
+            m_HistorySplitContainer.TabIndex = 0;
+            m_HistorySplitContainer.TabStop = false;
             // 
             // m_HistoryForLabel
             // 
@@ -210,7 +328,7 @@
             ClientSize = new Size(1000, 700);
             Controls.Add(m_InstructionsLabel);
             Controls.Add(m_HistoryForLabel);
-            Controls.Add(m_HistoryGridControl);
+            Controls.Add(m_HistorySplitContainer);
             Controls.Add(m_InteractiveHelpAnchor);
             Controls.Add(m_HistoryForNameLabel);
             DoubleBuffered = true;
@@ -222,11 +340,15 @@
             Text = "ShowHistoryForm";
             Controls.SetChildIndex(m_HistoryForNameLabel, 0);
             Controls.SetChildIndex(m_InteractiveHelpAnchor, 0);
-            Controls.SetChildIndex(m_HistoryGridControl, 0);
+            Controls.SetChildIndex(m_HistorySplitContainer, 0);
             Controls.SetChildIndex(m_HistoryForLabel, 0);
             Controls.SetChildIndex(m_InstructionsLabel, 0);
             Controls.SetChildIndex(m_ButtonPanel, 0);
             m_ButtonPanel.ResumeLayout(false);
+            m_HistorySplitContainer.Panel1.ResumeLayout(false);
+            m_HistorySplitContainer.Panel2.ResumeLayout(false);
+            m_HistorySplitContainer.Panel2.PerformLayout();
+            m_HistorySplitContainer.ResumeLayout(false);
             ResumeLayout(false);
             PerformLayout();
         }
